The code that groups a technician's colliding work orders is hard to follow. The rule for joining a group is spread over deeply nested conditions, the overlap test appears once for the starting order and again for the rest of the group, and the step that adds an order is repeated too. The queries for a technician, a date and a single work order also use more branching than their questions need. Please simplify this logic so that each rule reads as one condition. Groups, their order and every query answer must stay exactly as they are today.

The heart of this is the pass that grows a cluster around a seed order, wo. For each position it first asks whether the order is the seed, then whether it already has an OverbookingIndex, then whether overbookedList already contains it, each in its own nested if. Only at the fourth level does it reach the real question, which is whether the order overlaps anything relevant.

That question is then split in two. One branch tests the order against wo and, on a hit, adds the seed if needed and then the order. The other runs only when the list is non-empty, loops over the members with a flag and a break, and adds the order if the flag is set. Both branches call the same overlap test and end with the same Add, so a reader has to compare them to see that they express one rule: an order joins if it overlaps the seed or any member.

I want to write that rule down directly. The three exclusions become one condition, in the same sequence as now, and the two overlap branches become one condition joined by a logical or. The member scan becomes a call to Exists on the list, which stops at the first match just as the break does. On an empty list Exists returns false, so the separate check that Count is above zero is no longer needed.

The seed needs care. Today it is added when the list does not contain it, inside the direct-overlap branch only. The list starts empty, and the member branch cannot run until it has something in it, so the first addition always comes from a direct hit on the seed, and the seed goes in ahead of that order. It follows that an empty list and a list without the seed are the same situation, and testing Count against zero is enough. The order in which items enter the list is therefore unchanged.

A tempting alternative is to put the seed into the list before the passes begin, which would remove the seed test altogether. I decide against it. A seed with no collisions would then leave a one-item list where today it leaves an empty one, and whatever uses the list afterwards would have to tell the two apart. It would also change what happens when the same object appears twice in the input: the later occurrence would be rejected by Contains, whereas today it is compared with the seed and can be added. That input is probably unintended, but a simplification is no place to alter its result.

The seed's position is looked up with IndexOf for every candidate, although neither wo nor workOrders changes while the cluster grows. I take it once, next to currentCount, before the passes start. I keep IndexOf instead of turning the outer loop into a counted one because IndexOf gives the first matching position, and a counted loop would give a different one for a repeated object.

Take three orders of one technician on one date with no travel time, in this input sequence: the first from 8 to 9, the second from 9.25 to 10, the third from 8.5 to 9.5. With the first as seed, the present code finds that the second misses the seed and skips the member scan because the list is empty. The third hits the seed, so the list becomes first, third. On the next pass the second still misses the seed but overlaps the third, since 9.25 is before 9.5, and it joins. A further pass adds nothing and the loop ends.

Under the new condition the second order fails the seed test on the first pass and Exists has nothing to match, so it stays out. The third passes the seed test while Count is zero, so the seed and then the third go in. On the next pass the second fails the seed test again, but Exists finds the third and the second is added. The list is first, third, second in both versions, after the same number of passes.

The queries have milder forms of the same trouble. The technician query turns a boolean from ContainsKey into an if that returns true and a fallthrough that returns false; returning the lookup itself says the same. The single-order query checks Record, Technician, Time and Date in four nested ifs with no other work between them, so they can be one condition with four parts. If Record, Technician and Time agree but the Date text is different, the scan moves on to the next stored order now and will still do so. The Technician comparison stays case-sensitive and the Date comparison keeps ignoring case.

For the date query the sequence matters more. MbIsDate guards Parse, so the combined condition has to keep it on the left, where the short-circuit prevents Parse from running on bad text. An entry whose Date is the word unknown should fail MbIsDate and be skipped in both versions. For a valid Date that falls on the day asked about, an argument carrying 15:30 as its time still matches, because both sides are reduced to their Date part. The note about comparing only the calendar day moves up beside the combined test.

I considered a separate method for the member scan, but it would have one caller and take more room than the loop it replaces. The scan reads clearly in place. The lambda uses the loop variable i, which is safe because Exists runs it immediately, before i can change.

A test should pin the three-order chain above, checking that all three end up in one cluster even though the first and second never touch. It should also cover a lone order, two separate clusters for one technician, and the same object supplied twice. For the queries I would cover an invalid Date, a matching day with a different time of day, and a work order that differs from a stored one only in Time. Each of these should give the same answer before and after the change.

@@ -88,11 +88,7 @@
             {
             // True only if the last SetWorkOrders found at least one collision for this exact
             // technician string.
-            if (_technicianOverbookings.ContainsKey(technician))
-                {
-                return true;
-                }
-            return false;
+            return _technicianOverbookings.ContainsKey(technician);
             }
         #endregion
 
@@ -110,14 +106,11 @@
                     {
                     // Entries whose Date text is not a valid date are skipped instead of failing
                     // the parse.
-                    if (MBDate.MbIsDate(wo.Date))
+                    // Only the calendar day is compared; the time of day in either value is
+                    // ignored.
+                    if (MBDate.MbIsDate(wo.Date) && (MBDate.Parse(wo.Date).Date == date.Date))
                         {
-                        // Only the calendar day is compared; the time of day in either value is
-                        // ignored.
-                        if (MBDate.Parse(wo.Date).Date == date.Date)
-                            {
-                            return true;
-                            }
+                        return true;
                         }
                     }
                 }
@@ -235,6 +228,7 @@
                 // Holds the cluster size from before each pass; the do-while repeats until a pass
                 // adds nothing.
                 int currentCount = 0;
+                int seedIndex = workOrders.IndexOf(wo);
                 do
                     {
                     // See if any work order equals or overlaps.
@@ -246,44 +240,22 @@
                     for (int i = 0; i < workOrders.Count; i++)
                         {
                         // The seed is found by position, so it is never compared with itself.
-                        if (i != workOrders.IndexOf(wo))
+                        // Orders already numbered by an earlier seed's cluster are left out, so
+                        // each order joins at most one cluster.
+                        if ((i != seedIndex) && (workOrders[i].OverbookingIndex < 0) && !overbookedList.Contains(workOrders[i]))
                             {
-                            // Orders already numbered by an earlier seed's cluster are left out,
-                            // so each order joins at most one cluster.
-                            if (workOrders[i].OverbookingIndex < 0)
+                            // An order that misses the seed still joins if it overlaps any
+                            // cluster member, so clusters are transitive.
+                            if (OverbookedWorkOrders.WorkOrdersAreOverbooked(workOrders[i], wo) ||
+                                overbookedList.Exists(owo => OverbookedWorkOrders.WorkOrdersAreOverbooked(workOrders[i], owo)))
                                 {
-                                if (!overbookedList.Contains(workOrders[i]))
+                                // The first hit is always on the seed itself, so the seed goes in
+                                // once, ahead of that order.
+                                if (overbookedList.Count == 0)
                                     {
-                                    // A direct overlap with the seed adds the seed once, on the
-                                    // first hit, and then the other order.
-                                    if (OverbookedWorkOrders.WorkOrdersAreOverbooked(workOrders[i], wo))
-                                        {
-                                        if (!overbookedList.Contains(wo))
-                                            {
-                                            overbookedList.Add(wo);
-                                            }
-                                        overbookedList.Add(workOrders[i]);
-                                        }
-                                    else if (overbookedList.Count > 0)
-                                        {
-                                        // See if this order overlaps anything in the overbooked list
-                                        bool overlaps = false;
-                                        // An order that misses the seed still joins if it overlaps
-                                        // any cluster member, so clusters are transitive.
-                                        foreach (WorkOrder owo in overbookedList)
-                                            {
-                                            if (OverbookedWorkOrders.WorkOrdersAreOverbooked(workOrders[i], owo))
-                                                {
-                                                overlaps = true;
-                                                break;
-                                                }
-                                            }
-                                        if (overlaps)
-                                            {
-                                            overbookedList.Add(workOrders[i]);
-                                            }
-                                        }
+                                    overbookedList.Add(wo);
                                     }
+                                overbookedList.Add(workOrders[i]);
                                 }
                             }
                         }
@@ -330,18 +302,12 @@
                     // Matching by Record, Technician, Time and Date lets a separate object, such
                     // as one built with the copy constructor, match a stored order. Technician is
                     // compared case-sensitively here, but Date ignores case.
-                    if (owo.Record == workOrder.Record)
+                    if ((owo.Record == workOrder.Record) &&
+                        (owo.Technician == workOrder.Technician) &&
+                        (owo.Time == workOrder.Time) &&
+                        (string.Compare(owo.Date, workOrder.Date, true) == 0))
                         {
-                        if (owo.Technician == workOrder.Technician)
-                            {
-                            if (owo.Time == workOrder.Time)
-                                {
-                                if (string.Compare(owo.Date, workOrder.Date, true) == 0)
-                                    {
-                                    return true;
-                                    }
-                                }
-                            }
+                        return true;
                         }
                     }
                 }
